The two pointer constructors of OCSelectMgr_CompositionFilter each carry their own full copy of the native handle-copying sequence: slot allocation, value copy, registration and unwind on failure. They differ only in the ownership value stored at the end. A correction to one can easily miss the other, and only one of them explains what the steps are for. The sequence should exist once, without the intermediate pointers that merely repeat the slot's address, and with its explanation beside it. Both constructors must keep their signatures, resulting state and failure behaviour.

Both pointer constructors do the same job today. Each asks Module1.wpu for 8 bytes, copies the 8-byte value found at handle into that slot, passes the slot to Module1.wps, and stores the slot's address in NativeHandle. The one-argument form then sets _isOwner to true, while the two-argument form sets it to isOwner. Apart from comments, that assignment is the only difference between the two bodies.

That duplication matters because this is the delicate part of the class. The order of allocation, raw copy, the call to Module1.wps and the unwind in the finally block is what keeps a failed construction from leaving a slot behind. If someone adjusts the order or the unwind condition in one constructor and overlooks the other, the two overloads start to behave differently for no reason a caller could guess. The explanatory comments already show this drift: they stand only in the one-argument body, and the other merely says it makes the same copy.

The simplest cure is already in the signatures. Owning construction is the two-argument construction with isOwner equal to true, so the one-argument constructor can chain with this(handle, true) and have an empty body. I keep the full sequence in the two-argument constructor because it is the more general one; going the other way would mean setting _isOwner to true first and then overwriting it, which is a needless intermediate state.

I consider a private static helper that returns the copied slot, with both constructors calling it. It would remove the inner duplication, but each constructor would still need its own constructed flag, its own try and finally, and its own call to base.Dispose(true). Chaining removes all of that as well. A helper would pay off only if a second, really different caller needed the copy, and between these two constructors there is none.

While the sequence moves to a single home, I also want it easier to read. Today the pointer travels through allocated, then created, then result, and finally handleCopy. When the slot is not null, created is set to allocated; when it is null, created is set to a null pointer, which is again the value of allocated. So result always equals allocated, and both extra locals and the else branch can go. handleCopy takes allocated directly, and the extra pair of braces inside the try disappears too.

Take a concrete input. Suppose handle points at memory holding 0x5000 and Module1.wpu returns a slot at 0x2000. Under the present one-argument constructor the slot receives 0x5000, Module1.wps is called with 0x2000, created and result both become 0x2000, NativeHandle becomes 0x2000 and _isOwner becomes true. Under the new code the call goes through the two-argument constructor with true, the slot receives 0x5000, Module1.wps sees 0x2000, and NativeHandle and _isOwner end with the same values. Passing false explicitly gives the same slot handling and leaves _isOwner false.

The second case worth tracing is a null return from Module1.wpu. Today the else branch sets created to a null pointer, copied becomes true, and NativeHandle ends up null while construction completes normally with the ownership flag set. In the new code the if is skipped, copied still becomes true, and handleCopy is the null allocated, so NativeHandle is null and construction still completes. I keep that tolerance on purpose, because turning it into an exception would be a different behaviour for callers and is not what this work is about.

On the failure side, the important point is where copied is set. It must come after the if block, so that an exception from reading handle or from Module1.wps leaves it false and the finally block passes the slot to ___CxxCallUnwindDelDtor along with Module1.lgb. That remains exactly so. If I set the flag before the call to Module1.wps, a failure there would skip the unwind, so the assignment stays the last statement in the try.

The outer cleanup needs the same care once constructors chain. When the two-argument constructor throws, its own finally sees constructed still false and calls base.Dispose(true). The exception then leaves through the one-argument constructor before its empty body ever runs, so the cleanup happens once and not twice. If I left a try and finally in the one-argument constructor as well, nothing would be gained, since C# does not let a body guard its own constructor initializer. An empty body is therefore the honest form.

At that moment NativeHandle and _isOwner have not been assigned by the constructor in either version, because both assignments come after the copy block. So the base cleanup starts from the same state as before. What it does with that state is decided in the base class, which I do not touch.

Chaining is also sound at the language level. The constructor is marked unsafe, and that context covers its initializer, so passing a void* through this(...) compiles. The base constructor still runs once, reached through the two-argument form with a null OCDummy, so the base keeps to its dummy path as it does now. The MarshalAs attribute on isOwner has no bearing on a direct managed call with a literal true.

Compatibility should hold for the rest of the program. OCSelectMgr_OrFilter and OCSelectMgr_AndFilter derive from this class, and neither constructor's visibility, parameters or order changes. Derived wrappers probably come in through the OCDummy constructor, and that one is not part of this work.

The comments have to follow the code. The header says that each pointer constructor performs the copy, which would stop being literally true, so it should say that the two-argument one does and the other forwards to it. The note about the null OCDummy and the unchecked dereference belongs on the two-argument constructor, together with the remarks on the slot, the unwind and the base cleanup. The one-argument summary then needs to say only that it produces an owning wrapper.

A test should pin the equivalence rather than the layout. With a valid handle, both overloads should yield a GetHandle address that differs from the argument while the 8-byte value stored there is equal to the one at the argument. It would also be worth checking, if Module1 can be substituted in a test build, that a null slot still completes construction and that a throwing Module1.wps leads to one unwind call and one base cleanup from either overload.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native composition filter handle. Each pointer constructor copies the 8-byte value at
- * the caller's pointer into a slot returned by Module1.wpu, hands the slot to Module1.wps, and
- * stores the slot's address in NativeHandle. GetHandle returns that address typed. The OCDummy
+ * Wraps a native composition filter handle. The two-argument pointer constructor copies the 8-byte
+ * value at the caller's pointer into a slot returned by Module1.wpu, hands the slot to Module1.wps,
+ * and stores the slot's address in NativeHandle; the one-argument constructor forwards to it as
+ * owner. GetHandle returns that address typed. The OCDummy
  * constructor leaves NativeHandle null, and OCSelectMgr_OrFilter reaches it through its own base
  * call.
  */
@@ -21,10 +22,18 @@
 		#region Constructors
 
 		/// <summary>
-		/// A null OCDummy keeps the base on its dummy path, leaving NativeHandle and ownership to
-		/// this body; handle is dereferenced without a check.
+		/// Creates an owning wrapper; the copy is made by the two-argument constructor.
 		/// </summary>
-		public unsafe OCSelectMgr_CompositionFilter(void* handle) : base((OCDummy)null)
+		public unsafe OCSelectMgr_CompositionFilter(void* handle) : this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the value at handle into a new slot; ownership is taken from isOwner. A null
+		/// OCDummy keeps the base on its dummy path, leaving NativeHandle and ownership to this
+		/// body; handle is dereferenced without a check.
+		/// </summary>
+		public unsafe OCSelectMgr_CompositionFilter(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
             try
@@ -35,27 +44,17 @@
 					// Module1.wpu(8) supplies the 8-byte destination for the copy; a null result
 					// is tolerated.
 					global::Handle_SelectMgr_CompositionFilter* allocated = ((global::Handle_SelectMgr_CompositionFilter*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_SelectMgr_CompositionFilter* created;
-					global::Handle_SelectMgr_CompositionFilter* result;
 					try
 					{
+						// Example: with V at handle, the slot also holds V, and this wrapper keeps
+						// the slot rather than handle. No slot gives a null NativeHandle while
+						// construction still completes.
+						if (allocated != null)
 						{
-							// Example: with V at handle, the slot also holds V, and this wrapper
-							// keeps the slot rather than handle.
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								// No slot gives a null NativeHandle while construction still
-								// completes.
-								created = (global::Handle_SelectMgr_CompositionFilter*)0L;
-							}
-							result = (global::Handle_SelectMgr_CompositionFilter*)created;
-							copied = true;
+							*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
+							global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
 						}
+						copied = true;
 					}
 					finally
 					{
@@ -66,61 +65,7 @@
 							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
 						}
 					}
-					handleCopy = (global::Handle_SelectMgr_CompositionFilter*)result;
-				}
-				NativeHandle = (void*) handleCopy;
-				_isOwner = true;
-				constructed = true;
-			}
-			finally
-			{
-				// Runs the base Dispose(true) only if an exception escaped before constructed was
-				// set.
-				if (constructed == false)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same copy as the one-argument constructor; ownership is taken from isOwner.
-		/// </summary>
-		public unsafe OCSelectMgr_CompositionFilter(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
-		{
-			bool constructed = false;
-            try
-            {
-				global::Handle_SelectMgr_CompositionFilter* handleCopy;
-				{
-					bool copied = false;
-					global::Handle_SelectMgr_CompositionFilter* allocated = ((global::Handle_SelectMgr_CompositionFilter*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_SelectMgr_CompositionFilter* created;
-					global::Handle_SelectMgr_CompositionFilter* result;
-					try
-					{
-						{
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_SelectMgr_CompositionFilter*)0L;
-							}
-							result = (global::Handle_SelectMgr_CompositionFilter*)created;
-							copied = true;
-						}
-					}
-					finally
-					{
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_SelectMgr_CompositionFilter*)result;
+					handleCopy = allocated;
 				}
 				NativeHandle = (void*) handleCopy;
 				_isOwner = isOwner;
@@ -128,6 +73,8 @@
 			}
 			finally
 			{
+				// Runs the base Dispose(true) only if an exception escaped before constructed was
+				// set.
 				if (constructed == false)
 				{
 					base.Dispose(true);
